The maintenance dialogs and the settlement print routine give nothing back to the code that starts them on a thread. print only shows its outcome in a message box, and the form openers (exception handling, maternity registration, check and clearing, basic data, no-password settlement) show nothing on success and only a message box on failure. A caller that passes an object array and joins the thread cannot tell success from failure. When such an array is given, its first slot should hold the same kind of JSON result the other entry points use. Callers that pass nothing must behave exactly as now.

Every public method in this class takes a single object so it can be a ParameterizedThreadStart target, and that is how the program uses them: the business layer builds a Thread around showOutPatientIntegratedServicesForm, MutualAid, MutualAid_, BasicData, Exception, CheckAndClearing, MaternityInsuranceRegist and SettlementWithNopwdApply, and at least the exception thread is set to STA. The settlement and mutual-aid entry points already use that object as an out channel. showOutPatientIntegratedServicesForm writes rtnFlag into slot 0 and rtnMsg into slot 2, and both MutualAid variants write a JSON result into slot 1.

print and the plain form openers ignore o. print builds a JSON result with JsonHelper.setIrisReturnValue in every branch, -1 with "未查询到结算数据" when the query returns no rows, -1 with err when invokeYHCom returns nonzero, and 0 with an empty message otherwise. It then hands that string to CallBack, which only shows it in a message box. Its catch block shows the raw exception message the same way. The five openers show their form with ShowDialog, do nothing on success, and send an exception's message to CallBack. A thread that starts any of these and joins it learns nothing about what happened unless a person reads the box.

I want the outcome to also land in the object the caller passed, using the same JSON string the message box shows. I will not replace the message box. Callers that rely on it, or that pass null, must behave exactly as today, and nothing else about the flow changes: the order of the Global.pat assignments, the parameter object for invokeYHCom, and the early return when there are no rows all stay where they are.

For the slot I choose index 0. These methods never read o, so no slot is reserved for input, and slot 0 is the first one any non-empty array has. MutualAid puts its result in slot 1 because slot 0 is its input, and showOutPatientIntegratedServicesForm splits flag and message across slots 0 and 2. Neither layout applies here. A single JSON string already carries the code and the message, so splitting it again would only add a second convention. The string is exactly what setIrisReturnValue(...).ToString() produces, the same form the other methods already put into their slots.

The write has to tolerate anything the caller passes, since today o may be null, an array, or some unrelated object that is simply ignored. I will add one small private static helper that takes o and the result string. It casts with as object[], checks for null and for Length greater than zero, and only then assigns slot 0. A null, a non-array or an empty array is left alone, so the helper can never throw and can safely run inside a catch block. Putting this in one helper keeps the thirteen call sites down to a single line each and keeps the rule in one place, rather than repeating cast-and-bounds checks like the MutualAid code does with its if (o != null) guards.

In print there are three outcomes. In the no-rows branch I call the helper with result before CallBack(result) and the return. In the normal path I call it just before the callBack delegate fires, after result has been chosen from invokeYHCom's return, so the slot holds either the -1 JSON with err or the 0 JSON with an empty message. In the catch block the message box keeps showing the raw ex.Message, because that is what a user sees today. The slot, though, gets setIrisReturnValue(-1, ex.Message, null), so a program reading the slot always gets JSON and never a bare exception text that it would have to tell apart from a result.

In each form opener the success write goes right after ShowDialog returns, with code 0 and an empty message. I do not look at the DialogResult. These forms are maintenance screens whose closing means the user is done, and none of the present code treats Cancel as failure for them, unlike MutualAid. Inventing a cancel result would go beyond what the openers do now. The catch writes a -1 JSON with the exception message before the existing CallBack. One case needs care: if the constructor succeeds but ShowDialog throws, only the catch write happens, so the slot holds -1. The slot is never left holding a 0 from an earlier write, because the success write comes after ShowDialog.

I write the slot before CallBack fires in every branch. MessageBox.Show blocks the worker thread until the user clicks, but the caller is normally waiting on Join anyway, so the order does not change when the caller continues. Writing first does mean the value is there even if showing the box fails. If MessageBox.Show were to throw inside print's try block, the catch would overwrite slot 0 with a -1 JSON holding that exception's message. That is the right final state, since the method did end in an error.

Several comments become false and have to change with the code. print's summary says o is ignored and every outcome is only shown through CallBack. The Exception opener's summary says it ignores o "like the openers below". The SettlementWithNopwdApply comment says o is unused. The comment in print's catch says exceptions show the raw message, not a JSON result, which stays true for the box but needs a note about the slot. The no-rows comment should mention that the slot is filled before the return. The Clearing and BasicData comments describe the window state and exception routing, which stay correct.

Compatibility is the main risk. If some caller today passes an object[] to print or an opener and reads slot 0 afterwards expecting its own value to survive, that value will now be overwritten. That is probably not the case, since these methods never looked at o, and getting the outcome into the array is exactly what the task asks for. Null, non-array arguments and empty arrays keep today's behaviour exactly.

Two examples show the difference. Take print with o = new object[1] and a query that returns no rows. Today slot 0 stays null and the box shows the -1 JSON with "未查询到结算数据". With the helper in place, slot 0 holds that same JSON string and the box still shows it, and Global.pat is still untouched because the return comes before the assignments. Take BasicData with o = new object[0]. Today and afterwards the form opens and nothing is written, because the length check fails. With o = new object[1], the slot holds the code 0 JSON after the user closes the form.

Tests should pin down these behaviours. A null o and an empty array must never throw and never change anything. A one-slot array gets exactly the string shown in the message box on print's no-rows path. In print's exception path the slot gets a -1 JSON wrapping the same text the box shows raw. An opener whose form throws leaves a -1 JSON, not 0. Slots beyond index 0 must be left untouched in every case, so a caller that packs other data after slot 0 keeps it.

Nothing outside this class needs to change. The method signatures and names stay the same, every ParameterizedThreadStart construction in the business layer compiles as before, and the helper is private and static, so it adds nothing to the class's surface.

@@ -95,8 +95,23 @@
         }
 
         /// <summary>
-        /// o is ignored. Every outcome, success included, is shown to the user through CallBack
-        /// rather than returned.
+        /// Stores result in slot 0 when o is an object[] with at least one slot, so a caller that
+        /// starts print or a form opener on a thread can read the outcome after Join. Null, any
+        /// other object and an empty array are left untouched. Never throws.
+        /// </summary>
+        private static void setThreadResult(object o, string result)
+        {
+            var objs = o as object[];
+            if (objs != null && objs.Length > 0)
+            {
+                objs[0] = result;
+            }
+        }
+
+        /// <summary>
+        /// Every outcome, success included, is shown to the user through CallBack. When o is an
+        /// object[] with at least one slot, the same outcome is also stored as a JSON result in
+        /// slot 0; any other o is ignored.
         /// </summary>
         [STAThread]
         public void print(object o)
@@ -118,11 +133,12 @@
                 // The rows come back as a JSON array at result.data.
                 var jObj = mIS.QuerySettlementInfo(jo);
                 JArray ja = JArray.Parse(JsonHelper.getDestValue(jObj, "result.data"));
-                // With no rows, the message is shown and the method returns before Global.pat is
-                // changed or invokeYHCom is called.
+                // With no rows, the message is stored in the caller's slot and shown, and the
+                // method returns before Global.pat is changed or invokeYHCom is called.
                 if (ja.Count == 0)
                 {
                     result = JsonHelper.setIrisReturnValue(-1, "未查询到结算数据", null).ToString();
+                    setThreadResult(o, result);
                     CallBack(result);
                     return;
                 }
@@ -159,13 +175,16 @@
                 {
                     result = JsonHelper.setIrisReturnValue(0, "", null).ToString();
                 }
+                setThreadResult(o, result);
                 callBack cb = CallBack;
                 cb(result);
             }
 
             catch (Exception ex)
             {
-                // Exceptions show the raw message, not a JSON result.
+                // Exceptions show the raw message, not a JSON result, but the caller's slot
+                // still gets a -1 JSON wrapping that message.
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
@@ -296,8 +315,10 @@
         }
 
         /// <summary>
-        /// Like the openers below, this ignores o, shows its form modally at maximized size, and
-        /// sends any exception message to CallBack.
+        /// Like the openers below, this shows its form modally at maximized size and sends any
+        /// exception message to CallBack. When o is an object[] with at least one slot, slot 0
+        /// also gets a code 0 JSON once the form closes, or a -1 JSON holding the exception
+        /// message.
         /// </summary>
         [STAThread]
         public void Exception(object o)
@@ -309,10 +330,12 @@
                 handle.WindowState = FormWindowState.Maximized;
 
                 handle.ShowDialog();
-            }
-
-            catch (Exception ex)
-            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(0, "", null).ToString());
+            }
+
+            catch (Exception ex)
+            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
@@ -328,10 +351,12 @@
                 regist.WindowState = FormWindowState.Maximized;
 
                 regist.ShowDialog();
-            }
-
-            catch (Exception ex)
-            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(0, "", null).ToString());
+            }
+
+            catch (Exception ex)
+            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
@@ -345,9 +370,11 @@
                 // Unlike the other openers, Clearing keeps its default window state.
                 DordaVik.Forms.Clearing clearing = new DordaVik.Forms.Clearing();
                 clearing.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(0, "", null).ToString());
+            }
+            catch (Exception ex)
+            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
@@ -364,9 +391,11 @@
 
                 date.WindowState = FormWindowState.Maximized;
                 date.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(0, "", null).ToString());
+            }
+            catch (Exception ex)
+            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
@@ -377,14 +406,17 @@
         {
             try
             {
-                // Opens the form maximized and modal; o is unused.
+                // Opens the form maximized and modal; when o is an object[], slot 0 gets the
+                // outcome as a JSON result.
                 DordaVik.Forms.SettlementWithNopwdApplys.SettlementWithNopwdApply application = new DordaVik.Forms.SettlementWithNopwdApplys.SettlementWithNopwdApply();
 
                 application.WindowState = FormWindowState.Maximized;
                 application.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(0, "", null).ToString());
+            }
+            catch (Exception ex)
+            {
+                setThreadResult(o, JsonHelper.setIrisReturnValue(-1, ex.Message, null).ToString());
                 callBack cb = CallBack;
                 cb(ex.Message);
             }
